Glyphs can only be rendered at their drawn weight, so UI code cannot get a slightly heavier version to put behind an icon as an outline on busy backgrounds. Let callers ask for a thickened glyph in master units, with openings narrowing to match. Existing renders must not change.

Render takes a glyph and a size, and nothing else influences the shapes. Edge turns a signed distance, positive inside, into coverage by multiplying by k, adding 0.5 and clamping. The boundary therefore always sits exactly where the artwork puts it. A caller who wants a dark backing has to dilate the finished map, which works on already clamped coverage and whole pixels, so the feathered edge suffers and the width depends on the size.

The distance is still available inside Edge, so that is the place to move the boundary. Adding a constant there thickens every primitive that goes through it, with the same feather and at any size. Scaling the glyph up instead would shift its parts away from the centre rather than thicken them. Erases need the opposite sign: an opening that widened along with the fills would eat into the outline. Draw already knows whether it is erasing, so it can choose the sign before it samples, and the individual primitives stay as they are.

At size 64, k is 1. A sample 2 units outside a filled edge gets -2 + 0.5, clamped to 0, today. With a growth of 3 it gets 1 + 0.5, clamped to 1. A sample 1 unit inside an erased opening has erase coverage 1 today; with the same growth it becomes -2 + 0.5, clamped to 0, so that erase leaves the pixel alone. Narrow openings can close completely, which suits a backing shape.

Both HudArt and UiKit call Render with two arguments, so the growth is optional and defaults to 0, which adds nothing to the distance. Growth beyond the 64-unit frame is cut off, and the doc comment should say so. A test should pin that an explicit 0 equals the two-argument result, and that a positive growth never gives less coverage than the plain glyph at any pixel, including glyphs with erased openings.

@@ -21,11 +21,13 @@
         /// Returns size*size values in 0..1, row-major (index y*size+x), with master y growing with
         /// the row index. Each call builds its own Painter, so renders share no state. Cost grows
         /// with size squared times the number of primitives, since every primitive visits every
-        /// pixel.
+        /// pixel. A positive grow moves every filled edge outward by that many master units and the
+        /// edges of erased openings inward by as much, which suits a backing outline; whatever
+        /// grows past the 64-unit frame is cut off.
         /// </summary>
-        internal static float[] Render(Glyph glyph, int size)
+        internal static float[] Render(Glyph glyph, int size, float grow = 0f)
         {
-            var p = new Painter(size);
+            var p = new Painter(size, grow);
             switch (glyph)
             {
                 case Glyph.AttackMove:
@@ -344,10 +346,20 @@
             /// </summary>
             internal readonly float[] Alpha;
 
-            internal Painter(int size)
+            /// <summary>
+            /// Outward shift of filled edges in master units.
+            /// </summary>
+            private readonly float grow;
+            /// <summary>
+            /// Shift for the primitive being drawn: grow for a fill, -grow for an erase.
+            /// </summary>
+            private float shift;
+
+            internal Painter(int size, float grow)
             {
                 n = size;
                 k = size / 64f;
+                this.grow = grow;
                 Alpha = new float[size * size];
             }
 
@@ -355,6 +367,7 @@
 
             private void Draw(Cover cover, bool erase = false)
             {
+                shift = erase ? -grow : grow;
                 for (int y = 0; y < n; y++)
                 {
                     for (int x = 0; x < n; x++)
@@ -374,8 +387,9 @@
                 }
             }
 
-            // Coverage of a point whose signed distance to the shape boundary is positive inside.
-            private float Edge(float signedDistance) => Clamp01(signedDistance * k + 0.5f);
+            // Coverage of a point whose signed distance to the shape boundary is positive inside. The
+            // comments on the primitives describe the shape before shift moves its boundary.
+            private float Edge(float signedDistance) => Clamp01((signedDistance + shift) * k + 0.5f);
 
             /// <summary>
             /// Edge turns a master-unit distance into pixels: at size 64 (k=1), a pixel center on
